The ShowError test checks only one collected error, so it never shows that several errors pile up in call order. It also leaves DontShowErrors switched on and Errors filled for every later test. Cover several errors and restore that static state afterwards.

Today the test sets `NSCCommon.DontShowErrors = true` and clears `NSCCommon.Errors`. It calls `ShowError("broken", "Here")` once and expects exactly `{ "In Here: broken" }`. With a single call, an implementation that replaces the last entry would pass just as well as one that appends. The point of collecting errors while they are hidden is that a caller can read all of them afterwards, so the test should say that.

The test also never undoes what it changes. After it runs, `DontShowErrors` stays true and `Errors` still holds an entry for the rest of the test run. Any later test that expects an error to be shown is then silently muted. The file header already admits that this static state is shared and leans on the assembly attribute that turns off parallel runs. That attribute only keeps the tests from running at the same time. It does not reset anything between them.

I keep the change inside the one test. I read the old value of `DontShowErrors` before setting it. The calls and checks go in a try block, and a finally block clears `Errors` and restores the old flag, so a failing assert still cleans up. A fixture class or a constructor/Dispose pair would be heavier than one test with one flag warrants. Clearing in finally is safe because the test clears the list first anyway.

For the cases, the first call must still give `{ "In Here: broken" }`, exactly as today. A second call, `ShowError("worse", "There")`, must then give `{ "In Here: broken", "In There: worse" }`: both entries, in call order, each with its own "In <where>:" prefix. Under the present lines the second expectation is never checked. Under the new lines it pins down appending over replacing. Once the test ends, `Errors` is empty and `DontShowErrors` is back to whatever it was. The header comment has to say that the tests now put this state back, so it stays true.

@@ -2,8 +2,9 @@
  * Exercises NSCCommon's static helpers: one-way text encryption, masking the password in a
  * connection string, collecting errors, the modal input box, saving and restoring a form's
  * placement, and running an external program. Several tests change static state on NSCCommon
- * (DontShowErrors, the shared Errors list), so the assembly-level attribute turns off parallel
- * test runs. The input box test answers a blocking dialog from a WinForms timer that ticks on the
+ * (DontShowErrors, the shared Errors list) and put it back afterwards; the assembly-level
+ * attribute still turns off parallel test runs so no two tests touch it at once. The input box
+ * test answers a blocking dialog from a WinForms timer that ticks on the
  * same message loop.
  */
 using System;
@@ -53,11 +54,24 @@
         public void ShowErrorCollectsErrorsWhenAskedNotToShowThem()
         {
             // With DontShowErrors set, ShowError adds "In <where>: <message>" to Errors instead of
-            // showing it; the list is cleared first because it is static.
+            // showing it, one entry per call in the order of the calls; the list is cleared first
+            // because it is static, and both static members are put back afterwards so a later
+            // test that shows an error is not silently muted.
+            bool wasHidden = NSCCommon.DontShowErrors;
             NSCCommon.DontShowErrors = true;
             NSCCommon.Errors.Clear();
-            NSCCommon.ShowError("broken", "Here");
-            Assert.Equal(new[] { "In Here: broken" }, NSCCommon.Errors);
+            try
+            {
+                NSCCommon.ShowError("broken", "Here");
+                Assert.Equal(new[] { "In Here: broken" }, NSCCommon.Errors);
+                NSCCommon.ShowError("worse", "There");
+                Assert.Equal(new[] { "In Here: broken", "In There: worse" }, NSCCommon.Errors);
+            }
+            finally
+            {
+                NSCCommon.Errors.Clear();
+                NSCCommon.DontShowErrors = wasHidden;
+            }
         }
 
         [Fact]
